The tutorial's damage and skill handlers repeat the same component lookup on the tutorial object many times per call. A single enemy hit fetches the tutorial component about nine times and the sprite animator twice. Player damage, which every tutorial pad reports, fetches it six times. Each tutorial skill button fetches it three times. These handlers run repeatedly during the tutorial combat, so the repeated lookups are wasted work on a hot path. Please make each handler resolve what it needs once per call. HP values, bar values, labels, damage totals and the order of effects must stay exactly as they are.

TutorialDamageToEnemy reads and writes the tutorial's enemy HP, max HP and stepTotalDamage. Every access goes through tutorialObject.GetComponent<CombatTutorial>(). Counting the subtraction, the clamp check, the clamp assignment, the two slider operands, the two label operands and the damage total, one call does eight lookups. It also asks monsterMoveManager.damageEffectAnimator for its tk2dSpriteAnimator twice in a row, once to select the break animation and once to restart it from frame 1. TutorialDamageToPlayer does six lookups for the same component. TutorialSkillUsed0 and TutorialSkillUsed1 each do three: one for step6Pads, one for skillUsed and one for DeactiveObjects.

These are not one-off setup calls. TutorialPad calls TutorialDamageToPlayer with a random 20 to 29 whenever a pad hurts the player. CombatTutorial calls TutorialDamageToEnemy as the tutorial fight advances. Both run in the middle of combat frames that are already busy with animation and UI updates. GetComponent walks the object's component list each time, so the repeated calls make the most common tutorial paths cost several times more than they need to. That cost is the hot-path problem I want to remove.

My approach is to look the component up once at the point where each method first needs it. I store it in a local CombatTutorial and use that local for every later read, write and call in the same method. I do the same for the damage animator, fetching it once into a local tk2dSpriteAnimator before Play and PlayFromFrame. I name the local combatTutorial so it cannot be confused with any manager member that has a shorter name.

The code also suggests a second option: store the CombatTutorial in a field the first time it is needed and reuse it across calls. I prefer per-call locals. A field would need invalidation if tutorialObject changes or its component is replaced, and getting that wrong would be a new source of stale state. Per-call locals keep the current lookup-per-entry behaviour and only remove the duplicates inside each call. That is where nearly all of the redundancy is.

Ordering matters, so I place each lookup where the first original lookup happened. In the skill handlers, DecreaseSkillCount and Activate still run first, and the component is fetched right after them, as it is now. In the damage handlers, the lookup is the first statement, which is also where the original first access was. If the component were missing, the original code would throw at its first access, and the new code throws at its first use of the local, at the same logical step. Because the local refers to the same instance, writes such as the HP clamp are seen by the slider and label lines that follow, exactly as before.

Take an enemy at 120 of 120 HP that is hit for 30. Today the HP becomes 90, no clamp applies, the slider gets 90 / 120f = 0.75, the label reads "90 / 120", and stepTotalDamage grows by 30. With one lookup the same four results follow, because every expression is the same except for its receiver. CombatTutorial sometimes calls TutorialDamageToEnemy with the current HP plus a random 50 to 999, say 120 + 300. Today the HP goes to -300, is clamped to 0, and the slider shows 0 and the label "0 / 120". The new code gives the same values while stepTotalDamage still grows by the full 420. Player damage of 25 from 100 of 100 gives 75, a slider of 0.75, the label "75 / 100" and 25 added to stepTotalDamage, with no clamp either way.

Nothing outside these methods has to change. The public signatures of TutorialDamageToEnemy, TutorialDamageToPlayer, TutorialSkillUsed0 and TutorialSkillUsed1 stay the same. The skill buttons reach the last two by name through functionName, so those names must not move. The existing comments still hold. I add a short comment at each lookup so a later reader knows why the local is there.

A test should pin down, for both damage methods, the resulting HP, the slider value, the label text and the stepTotalDamage increment. It should cover a normal hit and an overkill hit that triggers the enemy clamp. For the skill handlers it should check that every step6Pads entry gets the right DeleteOption, that skillUsed becomes true and that DeactiveObjects is still called once.

@@ -422,30 +422,36 @@
         DecreaseSkillCount(combatSkills[0].GetRequireComboCount());
         combatSkills[0].Activate();
         
+        // The tutorial component is looked up once and reused for the pads and flags below.
+        CombatTutorial combatTutorial = tutorialObject.GetComponent<CombatTutorial>();
+        
         // Every step-6 tutorial pad is tagged with the chain explosion delete option, so those
         // pads react to this skill.
-        foreach (TutorialPad pad in tutorialObject.GetComponent<CombatTutorial>().step6Pads)
+        foreach (TutorialPad pad in combatTutorial.step6Pads)
         {
             pad.DeleteOption = "ChainExplosion";
         }
         
         // The tutorial is told that a skill was used, and its step objects are deactivated.
-        tutorialObject.GetComponent<CombatTutorial>().skillUsed = true;
-        tutorialObject.GetComponent<CombatTutorial>().DeactiveObjects();
+        combatTutorial.skillUsed = true;
+        combatTutorial.DeactiveObjects();
     }
     public void TutorialSkillUsed1()
     {
         DecreaseSkillCount(combatSkills[1].GetRequireComboCount());
         combatSkills[1].Activate();
         
-        foreach (TutorialPad pad in tutorialObject.GetComponent<CombatTutorial>().step6Pads)
+        // The tutorial component is looked up once and reused for the pads and flags below.
+        CombatTutorial combatTutorial = tutorialObject.GetComponent<CombatTutorial>();
+        
+        foreach (TutorialPad pad in combatTutorial.step6Pads)
         {
             // Same as skill 0, but the step-6 pads are tagged for PadLightning.
             pad.DeleteOption = "PadLightning";
         }
         
-        tutorialObject.GetComponent<CombatTutorial>().skillUsed = true;
-        tutorialObject.GetComponent<CombatTutorial>().DeactiveObjects();
+        combatTutorial.skillUsed = true;
+        combatTutorial.DeactiveObjects();
     }
     /// <summary>
     /// The passive tutorial skill's button has no click action.
@@ -458,32 +464,37 @@
      * 튜토리얼 몬스터한테 데미지 줌 
      */
     public override void TutorialDamageToEnemy (int val) {
+        // The tutorial component is looked up once per hit and reused for every read and write
+        // below, since this runs repeatedly during the tutorial fight.
+        CombatTutorial combatTutorial = tutorialObject.GetComponent<CombatTutorial>();
+
         // Tutorial enemy HP is clamped at 0, so the bar and the label never show a negative value.
-        tutorialObject.GetComponent<CombatTutorial>().TutorialEnemyHp -= val;
-
-        if (tutorialObject.GetComponent<CombatTutorial>().TutorialEnemyHp < 0) {
-            tutorialObject.GetComponent<CombatTutorial>().TutorialEnemyHp = 0;
+        combatTutorial.TutorialEnemyHp -= val;
+
+        if (combatTutorial.TutorialEnemyHp < 0) {
+            combatTutorial.TutorialEnemyHp = 0;
         }
         
         enemyHpBarHighLight.Warning();
         // The break animation is selected, and playback then restarts from frame 1.
-        monsterMoveManager.damageEffectAnimator.GetComponent<tk2dSpriteAnimator>().Play("EssenceMissileBreak");
-        monsterMoveManager.damageEffectAnimator.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(1);
+        tk2dSpriteAnimator damageAnimator = monsterMoveManager.damageEffectAnimator.GetComponent<tk2dSpriteAnimator>();
+        damageAnimator.Play("EssenceMissileBreak");
+        damageAnimator.PlayFromFrame(1);
         monsterMoveManager.Shaking();
         if (configSFX) {
           AudioSource.PlayClipAtPoint(audioClipMonsterHit, gameObject.transform.position);
         }
         // The HP fraction is computed in floating point because the max HP is cast to float. For
         // example, 30 out of 120 gives 0.25.
-        enemyHpBar.sliderValue = (float)(tutorialObject.GetComponent<CombatTutorial>().TutorialEnemyHp/ (float)tutorialObject.GetComponent<CombatTutorial>().TutorialEnemyMaxHp);
-        enemyHpLabel.text = tutorialObject.GetComponent<CombatTutorial>().TutorialEnemyHp.ToString() + " / " + tutorialObject.GetComponent<CombatTutorial>().TutorialEnemyMaxHp.ToString();
+        enemyHpBar.sliderValue = (float)(combatTutorial.TutorialEnemyHp/ (float)combatTutorial.TutorialEnemyMaxHp);
+        enemyHpLabel.text = combatTutorial.TutorialEnemyHp.ToString() + " / " + combatTutorial.TutorialEnemyMaxHp.ToString();
         enemyHpLabel.gameObject.SetActive(true);
 
         CreateMonsterDamageLabel(val, false, false);
 
         // Damage dealt to the enemy is added to the per-step damage total that CombatTutorial
         // reads.
-        tutorialObject.GetComponent<CombatTutorial>().stepTotalDamage += val;
+        combatTutorial.stepTotalDamage += val;
     }
 
     /*
@@ -492,11 +503,13 @@
     public override void TutorialDamageToPlayer(int val) {
         // Player damage is added to the same stepTotalDamage counter as enemy damage, and player
         // HP is not clamped.
-        tutorialObject.GetComponent<CombatTutorial>().TutorialPlayerHp -= val;
-        tutorialObject.GetComponent<CombatTutorial>().stepTotalDamage += val;
-
-        playerHpBar.sliderValue = (float)(tutorialObject.GetComponent<CombatTutorial>().TutorialPlayerHp / (float)tutorialObject.GetComponent<CombatTutorial>().TutorialPlayerMaxHp);
-        playerHpLabel.text = tutorialObject.GetComponent<CombatTutorial>().TutorialPlayerHp.ToString() + " / " + tutorialObject.GetComponent<CombatTutorial>().TutorialPlayerMaxHp.ToString();
+        // Every tutorial pad hit lands here, so the component is looked up once per call.
+        CombatTutorial combatTutorial = tutorialObject.GetComponent<CombatTutorial>();
+        combatTutorial.TutorialPlayerHp -= val;
+        combatTutorial.stepTotalDamage += val;
+
+        playerHpBar.sliderValue = (float)(combatTutorial.TutorialPlayerHp / (float)combatTutorial.TutorialPlayerMaxHp);
+        playerHpLabel.text = combatTutorial.TutorialPlayerHp.ToString() + " / " + combatTutorial.TutorialPlayerMaxHp.ToString();
         playerHpLabel.gameObject.SetActive(true);
     }
 
